The ListView helpers repeat the same work in several places. Building a row from a column array is written once in AddItem and again in InsertItem. AddItem also juggles an offset variable that is assigned in both branches, which makes it harder to read than the rule it implements. Selecting a row and scrolling it into view is spelled out three times, and the three copies differ in small ways that are easy to break. I want each of these written once and shared, so the row rules are easy to follow. Every call must keep producing the same rows, selection, scrolling and exceptions as today.

Two kinds of work are repeated across the helpers. The first is turning a string array into a ListViewItem. AddItem creates an item, sets its Text, then loops from an offset to the end of columns and adds each element as a subitem. InsertItem does the same thing with the offset fixed at 1: it sets Text to columns[0] and loops from 1. The second is selecting a row and bringing it into view. AddItem sets Selected and then calls EnsureVisible only when ensureVisible is set. UpdateItem does both inside its ensureVisible branch. InsertItem does both unconditionally.

In AddItem the offset logic is clumsier than it needs to be. autoSeqOffset is declared as 0, set to 0 again in the firstColIsSeq branch, and set to 1 in the other branch. Item.Text is also assigned in the two branches in opposite orders relative to the offset. The rule underneath is simple. With a generated sequence number the text is the row count plus one and every column becomes a subitem. Without one, columns[0] is the text and the rest become subitems. Spread over a dozen lines, that rule is harder to check than it should be.

I want one private builder that takes the text, the column array and the index of the first column to use as a subitem. AddItem then reads as a single choice. When firstColIsSeq is set it builds with the count-based text from index 0. Otherwise it builds with columns[0] from index 1. InsertItem builds with columns[0] from index 1. The builder never looks at columns before the start index, so in the sequence case no column is silently dropped and in the other case the first column is not repeated as a subitem.

For selection I want a small helper that always sets Selected and calls EnsureVisible only when asked. It matches the three current uses once each caller supplies its own condition. AddItem passes ensureVisible straight through, since it already selects every new row and scrolls only on request. InsertItem passes true, because it always scrolls. UpdateItem keeps its outer ensureVisible check and passes true inside it. That way an update without ensureVisible still does not change the selection, which is what the current code does.

I considered folding UpdateItem's rule into the helper with an extra flag, such as "select only when scrolling". That would just move the difference into a parameter that every caller has to think about. The existing comments already treat these differences as deliberate: AddItem's comment says the row is selected whether or not scrolling is asked for, and InsertItem's says scrolling is unconditional. Keeping the condition at each call site, with a short comment in UpdateItem, shows each method's behaviour where it is used.

I also considered collapsing the InvokeRequired/Invoke boilerplate that every method repeats. It is real duplication, but removing it would change the shape of all five methods and unindent every body. The public delegate types exist so that these method groups can be passed to Control.Invoke, and callers may depend on them. I am leaving the marshalling exactly as it is and limiting the change to the row-building and selection logic inside the UI-thread branches.

Exceptions are the main thing to keep exactly as they are. Today, AddItem with firstColIsSeq false and an empty array throws IndexOutOfRangeException at item.Text = columns[0], before anything is added to the list. In the new form columns[0] is evaluated as an argument to the builder, so the same exception is thrown before Items.Add runs. InsertItem behaves the same way. If columns is null with firstColIsSeq true, the current code fails on columns.Length inside the loop, again before the row is added. The builder's loop reaches columns.Length at the same point relative to Items.Add, so the list stays untouched either way.

Evaluation order matters once in AddItem. The sequence text depends on listView.Items.Count, so it has to be read before the new row is added. The conditional builds the item entirely before Items.Add, so Count still reflects the existing rows. With three rows and columns {"a","b"} the row is still "4","a","b", as the comment there says. I am keeping that comment unchanged above the new lines, because it still describes what they do.

UpdateItem currently indexes listView.Items[rowIndex] three times: once for the subitem text and twice in the ensureVisible branch. I will fetch the item once into a local. The indexer still runs first, before any change, so an out-of-range rowIndex throws at the same moment. An out-of-range colIndex throws from the SubItems indexer as before, with nothing selected or scrolled. colIndex 0 still addresses the item text through SubItems[0], so the existing comment stays true.

The order inside the selection helper is Selected first, then EnsureVisible. That matches all three current sites: AddItem and UpdateItem both set Selected before scrolling, and InsertItem does too. InsertItem's comment about unconditional scrolling returning the list to its top sits directly above the helper call that passes true, so it remains accurate.

Take the sequence the tests use, starting from an empty list. AddItem with {"a","b"}, firstColIsSeq true and ensureVisible true gives Count 0, so the text is "1" and the builder adds "a" and "b" from index 0. The row is "1","a","b", selected and scrolled to, exactly as the offset-0 path does now. The next call, with {"c","d"}, true and false, gives "2","c","d", selected but not scrolled. Then {"e","f"}, false and false takes the other branch. The text is "e", the builder starts at index 1 and adds "f", and the row is "e","f", selected without scrolling. That is the same as the current offset-1 path.

Continuing that sequence, UpdateItem at row 0, column 2 with "z" and ensureVisible true replaces "b" in the first row with "z", then selects and scrolls to that row, as the current three-index version does. InsertItem with {"top","t"} builds "top","t" and inserts it at index 0. The earlier rows shift down one place, the new row is selected, and the list scrolls to it. SetItemColor at row 1 then colours what was originally the first row, because of the shift the InsertItem comment warns about. I am not touching SetItemColor or ClearItems. Neither builds or selects rows, so there is nothing of the shared logic in them.

Both helpers are private statics, so no public name or signature changes, and the delegate types stay as they are. The builder only ever runs on the UI thread because it is called from the branches where InvokeRequired is false. Nothing about thread affinity changes, and the selection helper runs on the same path. I will put the builder near the top of the class, ahead of its first user, and the selection helper at the end after SetItemColor, each with a short summary comment in the file's existing style.

A test should pin the row contents for both AddItem branches, including that firstColIsSeq true numbers rows from the current count and keeps every column. It should check that firstColIsSeq false with an empty array throws and leaves Items.Count unchanged. It should check that UpdateItem without ensureVisible leaves an unselected row unselected. And it should check that InsertItem always selects the new top row. Those are the behaviours the sharing could most easily blur.

@@ -13,6 +13,23 @@
     public class ListViewUpdateHelper
     {
         /// <summary>
+        /// Builds a row whose item text is text and whose subitems are the columns from
+        /// firstSubItem onwards, in order. Columns before firstSubItem are not read here.
+        /// </summary>
+        private static ListViewItem BuildItem(string text, string[] columns, int firstSubItem)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = text;
+
+            for (int i = firstSubItem; i < columns.Length; i++)
+            {
+                item.SubItems.Add(columns[i]);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// The delegate types let each method group be handed to Control.Invoke, with arguments
         /// packed into an object[] in parameter order.
         /// </summary>
@@ -26,36 +43,18 @@
             }
             else
             {
-                ListViewItem item = new ListViewItem();
-
                 // With firstColIsSeq, the row number is generated and every column, from index 0,
                 // becomes a subitem. For example, with 3 existing rows and columns {"a","b"}, the
                 // row is "4","a","b". Otherwise columns[0] is the item text, and an empty array
                 // throws.
-                int autoSeqOffset = 0;
-                if (firstColIsSeq)
-                {
-                    item.Text = Convert.ToString(listView.Items.Count + 1);
-                    autoSeqOffset = 0;
-                }
-                else
-                {
-                    autoSeqOffset = 1;
-                    item.Text = columns[0];
-                }
-
-                for (int i = autoSeqOffset; i < columns.Length; i++)
-                {
-                    item.SubItems.Add(columns[i]);
-                }
+                ListViewItem item = firstColIsSeq
+                    ? BuildItem(Convert.ToString(listView.Items.Count + 1), columns, 0)
+                    : BuildItem(columns[0], columns, 1);
 
                 listView.Items.Add(item);
 
                 // The new row is selected whether or not ensureVisible asks for scrolling.
-                item.Selected = true;
-
-                if (ensureVisible)
-                    item.EnsureVisible();
+                SelectItem(item, ensureVisible);
             }
         }
 
@@ -71,13 +70,12 @@
             {
                 // colIndex 0 addresses the item text itself, because SubItems[0] is the item.
                 // Indexes outside the current rows or subitems throw.
-                listView.Items[rowIndex].SubItems[colIndex].Text = content;
+                ListViewItem item = listView.Items[rowIndex];
+                item.SubItems[colIndex].Text = content;
 
+                // Unlike AddItem, the row is selected only when scrolling is asked for.
                 if (ensureVisible)
-                {
-                    listView.Items[rowIndex].Selected = true;
-                    listView.Items[rowIndex].EnsureVisible();
-                }
+                    SelectItem(item, true);
             }
         }
 
@@ -110,24 +108,16 @@
             }
             else
             {
-                ListViewItem item = new ListViewItem();
-
                 // columns needs at least one element here. Inserting at 0 shifts every existing
                 // row down by one, so row indexes saved earlier for UpdateItem or SetItemColor
                 // then point one row above the intended item.
-                item.Text = columns[0];
-
-                for (int i = 1; i < columns.Length; i++)
-                {
-                    item.SubItems.Add(columns[i]);
-                }
+                ListViewItem item = BuildItem(columns[0], columns, 1);
 
                 listView.Items.Insert(0, item);
 
-                item.Selected = true;
                 // Unlike AddItem, scrolling is unconditional, and making row 0 visible brings the
                 // list back to its top.
-                item.EnsureVisible();
+                SelectItem(item, true);
             }
         }
 
@@ -146,5 +136,17 @@
                 listView.Items[rowIndex].ForeColor = color;
             }
         }
+
+        /// <summary>
+        /// Selects the row and, when ensureVisible is set, scrolls it into view. Selection always
+        /// comes before scrolling.
+        /// </summary>
+        private static void SelectItem(ListViewItem item, bool ensureVisible)
+        {
+            item.Selected = true;
+
+            if (ensureVisible)
+                item.EnsureVisible();
+        }
     }
 }
